Nothing limits how often a player can emote. Each press of an emote button goes straight to the server and then to every client. Every client adds a chat line, restarts the sound and queues the animation again, so mashing a button floods everyone's chat and cuts emotes off.

The owner should be held to a configurable minimum gap between emotes, with a short default, and zero or less turning the limit off. A press that comes too soon should not be sent. The player should get one chat hint with the seconds left, not one per press. The HUD should be able to tell when emoting is possible again.

Today TryPlayEmote checks four things before calling PlayEmoteServerRpc: that the caller is the owner, that an EmoteManager exists, that the id resolves to emote data with a non-empty id, and that the arcade controller was found. Nothing looks at when the previous emote was sent. Every accepted press becomes a ServerRpc, and the server always answers with PlayEmoteClientRpc. On each client in range that handler stops the previous emote sound and creates a new one. It posts "{senderName} {data.actionText}." to the chat and replaces any queued animation trigger. So ten presses in a second give every client in range ten chat lines and ten restarted sounds.

I want the limit where the press happens, on the owner, before anything reaches the network. The other obvious place is the ClientRpc handler, where each receiver could drop repeats. That has problems. Each client would judge timing from its own arrival times, so clients could disagree about which emotes played. The sender would not know a press was dropped. The traffic would still go out. With the check on the owner, the server relay and the RPC signatures stay as they are. Every client keeps receiving exactly what the owner sends, and nothing about the network messages changes.

The setting sits next to emoteAnimQueueTimeout as a serialized float, emoteCooldown, and follows the same rule: zero or less disables it. I give it a default of 3 seconds. That is long enough to stop button mashing and short enough not to get in the way of normal use. Prefabs that already exist pick up the default because the field is new.

The cooldown runs from the moment an emote is sent, not from when the emote finishes. Finishing is a per-client notion in this class. FinishEmote runs from the watchdog or from an interruption on each client separately. A looping emote can run for up to 8 seconds, and an emote with no animation trigger never sets _isPlayingEmote at all. Tying the gap to the owner's own send time is simple and predictable.

I use Time.unscaledTime for the deadline rather than Time.time. This is an input limit measured in real seconds. A changed time scale should neither stretch nor shorten it. Other code in this class uses scaled time, but that code times animations, and those should follow the time scale.

The state is two private fields. _nextEmoteTime holds the unscaled time when the next send is allowed. _cooldownHintShown is a flag. A private StartEmoteCooldown sets the deadline, clears the flag and raises a new owner-side event, EmoteCooldownStarted, with the cooldown length. A HUD can then start a sweep or grey out buttons without polling. When emoteCooldown is zero or less, StartEmoteCooldown returns early. No deadline is set and the event is not raised.

For polling I expose EmoteCooldownRemaining. It returns the seconds left, clamped at zero. It returns zero outright when the cooldown is disabled, so changing the setting to zero at runtime in the middle of a cooldown unblocks the player at once. I also add CanPlayEmote(id), which answers whether a press would be sent right now. It uses the same four existing checks plus the cooldown, so a HUD's idea of "enabled" matches what TryPlayEmote does. To avoid two copies of the four checks, I move them into a private CanSendEmote. Both TryPlayEmote and CanPlayEmote call it. The comment about empty ids meaning an unknown emote moves with the check it describes.

The order inside TryPlayEmote matters. The existing checks run first, so pressing an unknown emote or pressing on a non-owner still does nothing, silently, as today. Only then is the cooldown consulted. That way a hint is never shown for an emote that would not have been sent anyway.

If a press falls inside the cooldown, nothing is sent. A chat hint could reintroduce the flood I am removing, so only the first blocked press per cooldown posts one, using the same ChatUI.Instance?.AddMessage("System", ...) call the class already makes. StartEmoteCooldown resets the flag, so the next cooldown can hint once again. The seconds are rounded up with Mathf.CeilToInt. The remaining time is strictly positive whenever the hint shows, so the text never says zero seconds.

Here is an example with the default of 3. The owner sends a wave at unscaled time 10.0, so _nextEmoteTime becomes 13.0. At 11.4 the player presses again. The remaining time is 1.6, the hint reads "You can emote again in 2s.", and no RPC goes out. At 11.8 another press is dropped with no hint. At 13.1 the remaining time is 0, the press is sent, and the deadline moves to 16.1. With the present lines, all three later presses would have reached every client: three more chat lines, and the wave sound restarted three times. With emoteCooldown set to 0, every press is sent immediately, as today, and the event never fires.

Respawning is an edge case. ResetOnRespawn clears queued animation, audio and playing state. Its summary says it clears all emote state, which would become false once a cooldown exists. I leave the cooldown running through a respawn, so dying and respawning does not grant an extra emote, and I reword the summary to say that.

OnNetworkSpawn is a different matter. If the object is reused for a new spawn, a deadline from its previous life could block the first emote. So OnNetworkSpawn resets _nextEmoteTime and the hint flag next to the existing lookup of the arcade controller. The header comment at the top of the class also gains a sentence on the owner cooldown and the one-time hint, so the class summary stays accurate.

Callers: EmoteHUD calls emoteCtrl.TryPlayEmote(id) as a statement. That still compiles, because the method stays public and void. The only difference it sees is the intended one: presses inside the cooldown now do nothing apart from the single hint. PrototypeArcadeController calling InterruptEmote on another object is unaffected, because interruption never touches the cooldown. The new public members, CanPlayEmote, EmoteCooldownRemaining and EmoteCooldownStarted, are additions that a HUD may adopt later.

A test should pin down several things. A second TryPlayEmote inside the cooldown sends no ServerRpc. Exactly one hint is posted however many presses fall inside one cooldown, and a later cooldown can hint again. A press at or after the deadline is sent and restarts the cooldown. A cooldown of zero or less sends every press and never raises the event. Unknown ids produce neither a send nor a hint. ResetOnRespawn leaves EmoteCooldownRemaining unchanged, while a fresh OnNetworkSpawn clears it.

@@ -1,6 +1,8 @@
 /*
  * Plays networked player emotes. The owner sends the emote id to the server, which adds the
- * sender's display name and broadcasts it to every client. Each client that doesn't ignore the
+ * sender's display name and broadcasts it to every client. The owner sends at most one emote per
+ * cooldown: a sooner request is dropped locally, and the first dropped request in a cooldown posts
+ * a chat hint with the seconds left. Each client that doesn't ignore the
  * sender plays the emote sound when the local player is within 20 units, shows the emote in the
  * player UI and chat, and queues the animation trigger. Update retries the queued trigger until
  * the character is idle, drops it after a timeout, and interrupts a running emote when the
@@ -18,6 +20,12 @@
     /// limit.
     /// </summary>
     [SerializeField] private float emoteAnimQueueTimeout = 8f;
+
+    /// <summary>
+    /// Minimum seconds between two emotes sent by the owner, counted from the moment one is sent;
+    /// zero or less disables the limit.
+    /// </summary>
+    [SerializeField] private float emoteCooldown = 3f;
 
     private string _pendingEmoteId;
     private string _pendingAnimTrigger;
@@ -29,20 +37,68 @@
     private AudioSource _currentEmoteAudio;
     private Coroutine _emoteWatchdog;
     private PrototypeArcadeController _arcade;
+    private float _nextEmoteTime;
+    private bool _cooldownHintShown;
+
+    /// <summary>
+    /// Raised on the owner when a sent emote starts the cooldown, with the cooldown length in
+    /// seconds, so a HUD can show when the next emote is allowed.
+    /// </summary>
+    public event System.Action<float> EmoteCooldownStarted;
+
+    /// <summary>
+    /// Seconds until the owner may send another emote; zero when no cooldown is running or the
+    /// cooldown is disabled.
+    /// </summary>
+    public float EmoteCooldownRemaining =>
+        emoteCooldown > 0f ? Mathf.Max(0f, _nextEmoteTime - Time.unscaledTime) : 0f;
 
     public override void OnNetworkSpawn()
     {
         _arcade = GetComponentInChildren<PrototypeArcadeController>();
+        // A reused object starts its new spawn without a cooldown left over from the last one.
+        _nextEmoteTime = 0f;
+        _cooldownHintShown = false;
+    }
+
+    /// <summary>
+    /// True when the owner could send this emote right now: it is known, the controller is ready
+    /// and no cooldown is running. A HUD can use it to grey out emote buttons.
+    /// </summary>
+    public bool CanPlayEmote(string id)
+    {
+        return CanSendEmote(id) && EmoteCooldownRemaining <= 0f;
     }
 
     public void TryPlayEmote(string id)
     {
-        if (!IsOwner) return;
-        if (EmoteManager.Instance == null) return;
+        if (!CanSendEmote(id)) return;
+
+        // During the cooldown the request is dropped without reaching the server. Only the first
+        // dropped request per cooldown posts a hint, so mashing the button doesn't flood the chat.
+        float remaining = EmoteCooldownRemaining;
+        if (remaining > 0f)
+        {
+            if (!_cooldownHintShown)
+            {
+                _cooldownHintShown = true;
+                ChatUI.Instance?.AddMessage("System", $"You can emote again in {Mathf.CeilToInt(remaining)}s.");
+            }
+            return;
+        }
+
+        StartEmoteCooldown();
+        PlayEmoteServerRpc(id);
+    }
+
+    private bool CanSendEmote(string id)
+    {
+        if (!IsOwner) return false;
+        if (EmoteManager.Instance == null) return false;
         // An empty id in the returned data is treated as an unknown emote, and nothing is sent.
-        if (string.IsNullOrEmpty(EmoteManager.Instance.GetData(id).id)) return;
-        if (_arcade == null) return;
-        PlayEmoteServerRpc(id);
+        if (string.IsNullOrEmpty(EmoteManager.Instance.GetData(id).id)) return false;
+        if (_arcade == null) return false;
+        return true;
     }
 
     [ServerRpc]
@@ -110,7 +166,9 @@
     }
 
     /// <summary>
-    /// Clears all emote state and shows the weapon again without setting the EmoteInterrupted flag.
+    /// Clears all emote state except the emote cooldown and shows the weapon again without setting
+    /// the EmoteInterrupted flag. The cooldown keeps running, so respawning doesn't allow an extra
+    /// emote.
     /// </summary>
     public void ResetOnRespawn()
     {
@@ -292,4 +350,14 @@
         _pendingIsLooping = false;
         _pendingAnimTimer = 0f;
     }
+
+    private void StartEmoteCooldown()
+    {
+        if (emoteCooldown <= 0f) return;
+
+        // Unscaled time, so a changed time scale neither stretches nor shortens the wait.
+        _nextEmoteTime = Time.unscaledTime + emoteCooldown;
+        _cooldownHintShown = false;
+        EmoteCooldownStarted?.Invoke(emoteCooldown);
+    }
 }
